Bonus messages raised in the same frame are supposed to show together as one text, but today whether they are grouped depends on whether each caller's script runs before or after the HUD's own update. A message raised after the HUD has updated is held over and merged into whatever the next frame raises. Texts from different moments then appear joined, and texts from one moment appear split. All bonus messages from one frame should form exactly one entry, with nothing from another frame joined to it, whatever order the scripts run in. Game over must still drop everything pending.

The HUD collects bonus texts in the static string `bonus_messages_newest`. `ShowBonusText` appends each new text with a newline, and `Update` moves the collected string into the `bonus_messages` queue and clears it. The doc comment on that field says messages from the same frame are joined, with "AVERAGE SCORE" and "NEW HIGHSCORE!" as its example. A separate countdown, `timer_bonusdelay`, then shows one queued entry at a time, at least 0.5 s of game time apart.

The grouping only works if every caller runs before `HUD.Update` in the frame. Nothing in the code makes that so. Bonus texts come from several places in the program: the kill-streak and circle bonuses, enemies, and the game's own score handling. Unity gives no fixed order between different scripts' `Update` calls unless an execution order is set. Some of those calls may also come from coroutines or `LateUpdate`, which runs after every `Update`.

If a caller runs after the HUD, its text stays in `bonus_messages_newest` past the end of the frame. In the next frame, anything raised before the HUD's update is appended to that leftover string, and the whole thing is queued together. Take two scripts, one updating before the HUD and one after. In frame 10 the early one raises "PERFECT HIT" and the late one raises "DOUBLE". In frame 11 the early one raises "TRIPLE". Today frame 10 queues "PERFECT HIT" alone. "DOUBLE" is held, and frame 11 queues "DOUBLE\nTRIPLE". The player sees the same-frame pair split, and two different moments glued into one two-line text. That breaks the promise in the field's doc comment.

The cure is to know which frame the pending string belongs to, so I add a static `bonus_messages_newest_frame`. It holds the `Time.frameCount` of the frame in which the pending text was started, and -1 when nothing is pending. `Time` comes from `UnityEngine`, which the file already imports, so no new import is needed.

With that frame number there are two rules. In `Update`, the pending string is queued only when its frame is over, that is when `bonus_messages_newest_frame < Time.frameCount`. A text started in the current frame stays open, so scripts running after the HUD in that frame can still join it. In `ShowBonusText`, if the pending string comes from a different frame, it is queued as its own entry before the new text starts a fresh one. Both paths do the same three steps: enqueue, clear the string, reset the frame. I put those in one small private helper so the two call sites cannot drift apart.

With the example above, the new rules give this. In frame 10 the HUD's update finds "PERFECT HIT" stamped 10, which is not less than 10, and leaves it open. The late script appends "DOUBLE", giving "PERFECT HIT\nDOUBLE" stamped 10. In frame 11 the early script raises "TRIPLE". The pending frame differs, so "PERFECT HIT\nDOUBLE" is queued first and "TRIPLE" starts a new string stamped 11. The HUD's update that frame leaves it open and queues it in frame 12. The same-frame pair ends up together and the next frame's text stands alone.

I also considered moving the flush to `LateUpdate`, since that runs after every `Update`. That only narrows the problem: texts raised from other `LateUpdate` methods or coroutines can still land on either side of it. It would also change which Unity message drives the queue, when the layer switching in `Update` has no reason to move. Another option was to append late texts to the last queued entry, but a `Queue<string>` cannot edit its tail, and that entry may already have been shown in the same frame. Stamping the frame covers every ordering and leaves the queue type and its users alone.

The visible cost is that a bonus text now reaches the queue no earlier than the frame after it was raised, even when its caller ran before the HUD. That is one frame of latency, against a gap of half a second of game time between messages. Texts that already reached the HUD late in a frame are not delayed any further than they are today. The 0.5 s countdown, the `Mathf.Max` clamp and the `== 0f` check stay exactly as they are. So does the joining format: texts within one entry are still separated by "\n" in call order.

Game over has to keep dropping everything pending. `OnGameOver` already clears the queue and nulls `bonus_messages_newest`. It now also resets the frame stamp to -1, so no stale frame number is left behind. Strictly, a null string is never flushed, because both flush conditions first check for null. Resetting it still keeps the field's meaning honest: -1 means nothing is pending.

A subtle case is a frame in which the HUD does not update at all, for example while its GameObject is inactive. The old code would then merge texts from any number of frames. Under the new rules, the first call in a later frame queues the earlier text as its own entry, so frames still never merge. Another case is a frame number that never advances, as in some editor-only test setups. There the pending text would wait until the frame moves on. Play-mode tests that yield a frame between raising texts and checking the result still see them queued and shown.

The comments need to match. The file header should say that same-frame messages form one text whatever the script order, and that different frames never merge. The field's doc comment should say the entry is queued once its frame is over, instead of implying that `Update` queues it straight away. The new field gets its own short doc comment, and the flush in `Update` gets a line explaining why it waits for the frame to end.

A test should pin down both halves of the promise. Texts raised in one frame, such as "DOUBLE" and "PERFECT HIT", should come out as a single "DOUBLE\nPERFECT HIT" text, even when one of them is raised after the HUD has updated in that frame. A text raised in a later frame, such as "TRIPLE", must be shown as its own message, about half a second of game time later. A further case should raise texts, trigger game over in the same frame, and confirm that nothing is shown afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the UI layer matching the screen shape. It also plays bonus messages one at a time, at
- * least 0.5 s of game time apart, and places floating score texts under the game object. Game over
- * drops every pending message.
+ * least 0.5 s of game time apart, and places floating score texts under the game object. Bonus
+ * messages raised in the same frame show together as one text, whatever order the scripts run
+ * in, and messages from different frames never merge. Game over drops every pending message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     private static Queue<string> bonus_messages = new Queue<string>();
     private static float timer_bonusdelay = 0f;
     /// <summary>
-    /// Messages from the same frame are joined here and queued as one entry in Update. For example,
-    /// "AVERAGE SCORE" and "NEW HIGHSCORE!" in one frame show as one two-line text.
+    /// Messages from the same frame are joined here and queued as one entry once that frame is
+    /// over. For example, "AVERAGE SCORE" and "NEW HIGHSCORE!" in one frame show as one two-line
+    /// text.
     /// </summary>
     private static string bonus_messages_newest = null;
+    /// <summary>
+    /// The frame in which bonus_messages_newest was started, or -1 when nothing is pending. A
+    /// message from another frame never joins it.
+    /// </summary>
+    private static int bonus_messages_newest_frame = -1;
 
     public static HUD Instance
     {
@@ -43,6 +50,7 @@
     {
         bonus_messages.Clear();
         bonus_messages_newest = null;
+        bonus_messages_newest_frame = -1;
     }
 
     private void Update()
@@ -59,11 +67,10 @@
             camera.cullingMask |= layermask_portrait;
 
         #region Bonus messages
-        if (bonus_messages_newest != null)
-        {
-            bonus_messages.Enqueue(bonus_messages_newest);
-            bonus_messages_newest = null;
-        }
+        // The joined text is only queued once its frame is over. Scripts that run after HUD in the
+        // same frame can still add to it, and a message from the next frame starts a new entry.
+        if (bonus_messages_newest != null && bonus_messages_newest_frame < Time.frameCount)
+            QueueNewestBonusMessage();
 
         // The delay counts down in game time, so a changed timeRate also changes the gap between
         // messages.
@@ -76,10 +83,22 @@
 
     public static void ShowBonusText(string text)
     {
+        // A text still held from another frame belongs to its own entry and is queued first.
+        if (bonus_messages_newest != null && bonus_messages_newest_frame != Time.frameCount)
+            QueueNewestBonusMessage();
+
         if (bonus_messages_newest != null)
             bonus_messages_newest = bonus_messages_newest + "\n" + text;
         else
             bonus_messages_newest = text;
+        bonus_messages_newest_frame = Time.frameCount;
+    }
+
+    private static void QueueNewestBonusMessage()
+    {
+        bonus_messages.Enqueue(bonus_messages_newest);
+        bonus_messages_newest = null;
+        bonus_messages_newest_frame = -1;
     }
 
     private static void ShowBonusTextNow(string text)
